The dialog for choosing an object type lists every matching public type of the assembly in one fixed list with no way to narrow it. With many types, finding the right one means scrolling through all of them.

Users should be able to type part of a display name, or several parts in any order and any case, and see only the matching types. Typing should work as soon as the dialog opens, and the arrow keys should still move the highlight. The highlighted type should stay selected while it matches. When the list is empty, OK must be unavailable.

`LoadTypes` collects every public, non-abstract type of the assembly that is assignable to `abstractType`, sorts the collection by `DisplayName` and hands it to `bindingSource` once. After that nothing changes the list. The form has a list box and two buttons, so the only ways to reach an entry are scrolling and the list box's own type-ahead. That type-ahead works from the start of an entry, which does not help when the user remembers a word in the middle of the name.

The cause is that the collected types live only in a local variable, `items`, which goes straight into the binding source. To narrow and widen the list again, the form needs the full sorted collection for as long as it is open. I therefore keep it in a field, `allTypes`, and let `LoadTypes` only fill and sort it. A new method, `ApplyFilter`, derives the visible list from that field and takes over the job of setting the position.

`BindingSource` has a `Filter` property, which looks like the obvious tool. It only takes effect when the underlying list implements `IBindingListView`, and a plain generic `List` does not. Setting it here would silently do nothing. Writing a filterable list class for one small dialog is too much, so I build a filtered `List` with `FindAll` and assign it as the new `DataSource`. `FindAll` keeps the order, so the sort has to run only once.

For the matching rule I split the text on whitespace and require each word to occur somewhere in the display name, ignoring case under the current culture. The sort already compares names with `CurrentCultureIgnoreCase`, so both follow the same culture. Splitting into words makes the order of the parts irrelevant, and leading or trailing spaces have no effect. I match only the display name, because `DisplayMember` makes it the only text the user sees. An entry that matched through a hidden class name would look like a fault.

Take three types shown as "Blauer Kreis", "Blaues Quadrat" and "Rotes Quadrat", with the type behind "Rotes Quadrat" passed as `preselect`. Today `items` has three entries, `FindIndex` returns 2 and `Position` becomes 2. In the new code the filter text is empty at that moment, so `words` has length 0 and `Matches` returns true for every entry. The list again has three entries and `Position` is again 2. Opening the dialog therefore gives the same list and the same highlight as before.

If the user now types "qua", the list shrinks to the two "Quadrat" entries, and "Rotes Quadrat" stays highlighted, now at position 1. Continuing to "qua bl" leaves only "Blaues Quadrat", which becomes the highlighted entry at position 0. Today there is no field to type into, so all three entries remain in view whatever the user remembers of the name.

The position needs care whenever the list is swapped. A binding source that receives a new list may keep its old numeric position, which would then point at an unrelated type. So `ApplyFilter` always sets the position explicitly when there is at least one entry: the index of the wanted type if it is still in the list, otherwise 0. With a null `preselect`, `FindIndex` finds nothing and the first entry is selected, which is probably where the binding source puts the highlight today as well.

A typing mistake can empty the list for a moment. Adding an "x" to the text in the example leaves no entry, and at that point there is no current selection to carry over. If the handler used only the current selection, deleting the "x" would jump to the first match. I therefore remember the last type that was actually selected in `lastSelected` and pass that to `ApplyFilter`. After the correction the highlight returns to the entry it was on, as long as that entry matches.

An empty list raises the question of what OK means. The callers construct the form and then read `Selected` into the type variable they go on to use, so confirming without a selection would probably hand them null. `ApplyFilter` sets `okButton.Enabled` from `Selected != null`, which covers a filter with no match. It also covers an assembly that offers no suitable type at all. In that second case OK can be clicked today and no longer can, which is a visible change, but a sensible one. The double-click handler already tests `Selected`, so it needs nothing.

The text box should have the focus when the dialog opens, so it comes before the list box in the tab order, and the indices of the list and both buttons move up. With the focus in the text box, the arrow keys would no longer reach the list. The `KeyDown` handler forwards a plain Up or Down to `MovePrevious` and `MoveNext` on the binding source and marks the key as handled, so that the caret does not move too. I compare `KeyData`, so combinations with Shift or Ctrl keep their normal editing meaning. At either end of the list the binding source limits the position, so no bounds check is needed.

I do not give Escape a second meaning such as clearing the text first. The cancel button has `DialogResult.Cancel` and is probably wired to Escape, and users expect that key to close a dialog. Enter should likewise go to OK if that is the form's accept button, which I still want to confirm by hand. A disabled button ignores that route as well.

The layout grows instead of taking space from the list. The text box occupies a row at the top, and the list box moves down by 26 pixels with its size of 286 by 148 unchanged. Its lower edge goes from 160 to 186, so the buttons move from 108 and 137 to 134 and 163, and the client height goes from 172 to 198. The minimum height rises by the same 26, from 200 to 226. The label gets the text "&Filter:", which gives the text box a mnemonic and is also a normal word next to the German "Abbrechen".

For callers nothing changes in how the form is used. The constructor arguments and `Selected` keep their names and types, and a caller that passes null or a type as the second argument gets the same initial highlight. What users notice is the extra row, the focus starting in the text box, and the fact that letters typed right after opening now filter the list instead of jumping within it.

A test should pin down that an empty or all-blank filter shows every type in sorted order with the preselected type current, and that "QUA bl" finds "Blaues Quadrat" alone. It should also check that a text without matches makes `Selected` null and disables OK, and that removing the wrong character restores both the earlier selection and the button. The arrow keys are worth a manual check at the first and last entry and with an empty list, because focus and key routing depend on a real window.

@@ -15,6 +15,14 @@
 
 	private System.Windows.Forms.BindingSource bindingSource;
 
+	private System.Windows.Forms.Label filterLabel;
+
+	private System.Windows.Forms.TextBox filterTextBox;
+
+	private readonly System.Collections.Generic.List<DisplayType> allTypes = new System.Collections.Generic.List<DisplayType>();
+
+	private Type lastSelected;
+
 	public ObjectTypeForm(Type abstractType, Type preselect)
 	{
 		this.InitializeComponent();
@@ -26,28 +34,35 @@
 
 	private void LoadTypes(Type abstractType, Type preselect)
 	{
-		var items = new System.Collections.Generic.List<DisplayType>();
 		foreach (var type in abstractType.Assembly.GetTypes())
 		{
 			if (!type.IsAbstract && type.IsPublic && abstractType.IsAssignableFrom(type))
 			{
-				items.Add(new DisplayType(type));
-			}
-		}
-
-		items.Sort((a, b) => System.StringComparer.CurrentCultureIgnoreCase.Compare(a.DisplayName, b.DisplayName));
+				allTypes.Add(new DisplayType(type));
+			}
+		}
+
+		allTypes.Sort((a, b) => System.StringComparer.CurrentCultureIgnoreCase.Compare(a.DisplayName, b.DisplayName));
+
+		this.ApplyFilter(preselect);
+	}
+
+	private void ApplyFilter(Type selection)
+	{
+		var words = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		var items = allTypes.FindAll((DisplayType t) => t.Matches(words));
 
 		bindingSource.DataSource = items;
 
-		if (preselect != null)
-		{
-			var pos = items.FindIndex((DisplayType t) => t.Type == preselect);
-
-			if (pos > -1)
-			{
-				bindingSource.Position = pos;
-			}
-		}
+		if (items.Count > 0)
+		{
+			var pos = items.FindIndex((DisplayType t) => t.Type == selection);
+
+			// fall back to the first match if the selection was filtered out
+			bindingSource.Position = Math.Max(pos, 0);
+		}
+
+		okButton.Enabled = Selected != null;
 	}
 
 	public Type Selected
@@ -60,6 +75,32 @@
 			}
 
 			return null;
+		}
+	}
+
+	private void filterTextBox_TextChanged(object sender, EventArgs e)
+	{
+		// an empty list has no selection, so keep the last one until something matches again
+		if (Selected != null)
+		{
+			lastSelected = Selected;
+		}
+
+		this.ApplyFilter(lastSelected);
+	}
+
+	private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+	{
+		switch (e.KeyData)
+		{
+			case Keys.Down:
+				bindingSource.MoveNext();
+				e.Handled = true;
+				break;
+			case Keys.Up:
+				bindingSource.MovePrevious();
+				e.Handled = true;
+				break;
 		}
 	}
 
@@ -87,8 +128,30 @@
 		this.bindingSource = new System.Windows.Forms.BindingSource(this.components);
 		this.okButton = new System.Windows.Forms.Button();
 		this.cancelButton = new System.Windows.Forms.Button();
+		this.filterLabel = new System.Windows.Forms.Label();
+		this.filterTextBox = new System.Windows.Forms.TextBox();
 		((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
 		this.SuspendLayout();
+		// 
+		// filterLabel
+		// 
+		this.filterLabel.AutoSize = true;
+		this.filterLabel.Location = new System.Drawing.Point(12, 15);
+		this.filterLabel.Name = "filterLabel";
+		this.filterLabel.Size = new System.Drawing.Size(32, 13);
+		this.filterLabel.TabIndex = 0;
+		this.filterLabel.Text = "&Filter:";
+		// 
+		// filterTextBox
+		// 
+		this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+		this.filterTextBox.Location = new System.Drawing.Point(60, 12);
+		this.filterTextBox.Name = "filterTextBox";
+		this.filterTextBox.Size = new System.Drawing.Size(241, 20);
+		this.filterTextBox.TabIndex = 1;
+		this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+		this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
 		// 
 		// listBox
 		// 
@@ -99,10 +162,10 @@
 		this.listBox.DisplayMember = "DisplayName";
 		this.listBox.FormattingEnabled = true;
 		this.listBox.IntegralHeight = false;
-		this.listBox.Location = new System.Drawing.Point(15, 12);
+		this.listBox.Location = new System.Drawing.Point(15, 38);
 		this.listBox.Name = "listBox";
 		this.listBox.Size = new System.Drawing.Size(286, 148);
-		this.listBox.TabIndex = 1;
+		this.listBox.TabIndex = 2;
 		this.listBox.DoubleClick += new System.EventHandler(this.listBox_DoubleClick);
 		// 
 		// bindingSource
@@ -113,10 +176,10 @@
 		// 
 		this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 		this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-		this.okButton.Location = new System.Drawing.Point(307, 108);
+		this.okButton.Location = new System.Drawing.Point(307, 134);
 		this.okButton.Name = "okButton";
 		this.okButton.Size = new System.Drawing.Size(75, 23);
-		this.okButton.TabIndex = 2;
+		this.okButton.TabIndex = 3;
 		this.okButton.Text = "O&k";
 		this.okButton.UseVisualStyleBackColor = true;
 		// 
@@ -124,10 +187,10 @@
 		// 
 		this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 		this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.cancelButton.Location = new System.Drawing.Point(307, 137);
+		this.cancelButton.Location = new System.Drawing.Point(307, 163);
 		this.cancelButton.Name = "cancelButton";
 		this.cancelButton.Size = new System.Drawing.Size(75, 23);
-		this.cancelButton.TabIndex = 3;
+		this.cancelButton.TabIndex = 4;
 		this.cancelButton.Text = "Abbrechen";
 		this.cancelButton.UseVisualStyleBackColor = true;
 		// 
@@ -135,19 +198,22 @@
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		this.ClientSize = new System.Drawing.Size(394, 172);
+		this.ClientSize = new System.Drawing.Size(394, 198);
 		this.Controls.Add(this.cancelButton);
 		this.Controls.Add(this.okButton);
 		this.Controls.Add(this.listBox);
+		this.Controls.Add(this.filterTextBox);
+		this.Controls.Add(this.filterLabel);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
-		this.MinimumSize = new System.Drawing.Size(400, 200);
+		this.MinimumSize = new System.Drawing.Size(400, 226);
 		this.Name = "ObjectTypeForm";
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		this.Text = "Objektyp wählen";
 		((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
 		this.ResumeLayout(false);
+		this.PerformLayout();
 	}
 
 	class DisplayType
@@ -171,6 +237,19 @@
 			}
 		}
 
+		internal bool Matches(string[] words)
+		{
+			foreach (var word in words)
+			{
+				if (this.displayName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public string DisplayName
 		{
 			get { return this.displayName; }
